The catalog test server answers requests but forgets them as soon as they are served. Tests can check what ended up in the AddIns folder, but they cannot check what the code fetched over HTTP. For example, they cannot confirm that a private or up-to-date add-in was never downloaded, that the catalog was read only once, or that a missing file was asked for at all, since a 404 leaves no trace. The server should keep track of the paths it was asked for, in order, so tests can assert on the fetches themselves. Tests also need a way to look only at fetches after a certain point.

Today CatalogServer runs a background loop in Serve. The loop takes each context from the listener, trims the leading slash from Request.Url.AbsolutePath, and looks the result up in Files. It writes the body on a match and sets 404 on a miss, then closes the response. Nothing about the request survives that iteration. A test therefore only sees the side effects the code under test leaves behind, mostly files in the AddIns folder. Many interesting behaviours are about what was *not* fetched: a private add-in skipped, an unchanged add-in not re-downloaded, no second catalog request. Those cannot be told apart from "fetched but then discarded".

I want the server to record every requested path. It will expose them in arrival order, together with a count for a single path and a way to clear the record between phases of a test. JobTests, for instance, serves AddInReports.zip twice with different contents within one server's lifetime. Being able to clear after the first phase lets a test assert precisely on the second.

The record has to be safe across threads. Serve runs on its own thread while the test thread reads. I will keep a private List<string> and lock on it both when appending and when reading. I will not hand out the list itself. A Requests property returns a snapshot array taken under the lock, so a test can enumerate it without racing the serving thread. A concurrent collection would also work, but a plain locked list keeps arrival order obvious and matches the simple style of the rest of the fixture.

Ordering matters for correctness. The path must be recorded before the response is written and closed. Once the client has the response, the code under test continues, and the test may then assert right away. If I appended after Response.Close, a test could read Requests in the gap and miss the last request. So I compute the path once, append it under the lock, and then do the lookup with that same variable. This also removes the duplicated trimming expression.

The recorded path is exactly the key the lookup uses: AbsolutePath with the leading slash trimmed, still URL-escaped as the listener gives it. Unknown paths are recorded too, because a request that got a 404 is often exactly what a test wants to prove happened. Files matches keys ignoring case. To be consistent, RequestCount compares with StringComparison.OrdinalIgnoreCase. The raw Requests array keeps the case the client sent, which is probably the name as it appears in the catalog.

Take an example. The code under test asks for /AddInReports.zip and the test has put that key in Files. Under the present lines the client gets the zip bytes and the server keeps nothing. Under the new lines the client still gets the same bytes, and Requests also holds "AddInReports.zip", so RequestCount("addinreports.zip") gives 1. Now take a request for /AddInPrivate.dll with no such key. Today that is a 404 with an empty body and no trace. With the new lines it is the same 404, but Requests ends with "AddInPrivate.dll". Conversely, if the code correctly skips the private add-in, RequestCount("AddInPrivate.dll") stays 0, and a test can now state that directly. ClearRequests empties the record under the same lock. The Files dictionary and the listener are untouched.

Nothing callers do today changes. The constructor, Files, Catalog, Entry, Zip and Dispose keep their signatures and behaviour, and the responses are byte-for-byte the same. The new members are purely additive, so existing tests compile and pass as before. The header comment describes CatalogServer as serving files while alive, so I will extend it to mention the recording. That way the fixture's summary stays accurate.

A test for the fixture itself should pin down three things. Requests lists both known and unknown paths in order. RequestCount ignores case like Files does. After ClearRequests, only later requests appear. The valuable use, though, is in the job and installer tests: asserting the private add-in is never requested and the catalog is requested once per run.

@@ -1,7 +1,8 @@
 /*
  * Shared fixtures for the tests. SandboxTest gives each test a fresh data folder and an emptied
  * AddIns folder. CatalogServer serves in-memory files over HTTP at the catalog address while it is
- * alive. Ui walks a control tree, finds controls by caption and raises clicks. Tests derive from
+ * alive and records every path it was asked for, so tests can check what was fetched and what was
+ * not. Ui walks a control tree, finds controls by caption and raises clicks. Tests derive from
  * SandboxTest and wrap each CatalogServer in a using block that spans the code's fetches.
  */
 using System;
@@ -82,6 +83,11 @@
         /// </summary>
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         private readonly HttpListener mListener = new HttpListener();
+        /// <summary>
+        /// Requested paths in arrival order, without the leading slash; locked on itself because the
+        /// serving thread appends while tests read.
+        /// </summary>
+        private readonly List<string> mRequests = new List<string>();
 
         public CatalogServer(string catalogXml = null)
         {
@@ -132,6 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of every path requested so far, known and unknown ones alike, in arrival order.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (mRequests)
+                    return mRequests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How often the path was requested, matched ignoring case like the keys of Files.
+        /// </summary>
+        public int RequestCount(string path)
+        {
+            return Requests.Count(request => string.Equals(request, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Forgets the requests so far, so a test can look only at the fetches of a later step.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (mRequests)
+                mRequests.Clear();
+        }
+
         private void Serve()
         {
             // The loop ends when Dispose closes the listener: GetContext then throws and the
@@ -149,8 +184,13 @@
                 }
 
                 byte[] body;
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                // Recorded before the response is sent, so a test that has received the response
+                // also sees the request.
+                lock (mRequests)
+                    mRequests.Add(path);
                 // An unknown path gets a 404 with an empty body.
-                if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
+                if (Files.TryGetValue(path, out body))
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 else
                     context.Response.StatusCode = 404;
